A defrag progress message with one unreadable figure leaves a drive half updated. The drive already shows the new operation, status and percent, but the method then throws. Listeners get no status event, and the next good message reports a transition that starts from the wrong place.

A progress message should always advance the drive and be reported. A group of figures should be taken whole or not at all, with the last good figures kept when a group can't be read. Messages with readable figures, and the start and finish notifications, should give the same results and events as today.

The trouble sits in the three progress cases of DFUpdateDrive: building the file list, analysis and defrag. Each saves the previous Operation and Status, overwrites both, sets PercentDone, then turns text into numbers with Int64.Parse and Byte.Parse, and only at the end raises DFDriveStatusChanged. Parsing is the one step that depends on the content of the message, and it happens after the drive has changed but before anyone is told.

Take a drive in Analysis with status Started, and an analysis message at 20 percent whose values are the guid, 12, 40960, 37 and 300. Today Operation stays Analysis, Status becomes InProgress and PercentDone becomes 20. Then Byte.Parse throws on 300, because a byte ends at 255. The new figures are never assigned and no event is raised, so the drive has moved on and its listeners still believe it is at Started.

The next message makes it worse. Suppose it is readable and says 25 percent. The saved previous values are now Analysis and InProgress, so the event reports a step from InProgress to InProgress. The step from Started to InProgress is never reported. Any listener that reacts to that transition misses it for good, and the exception also reaches whoever passed the message in.

The defrag case has a second form of the same fault, because it can carry two groups. With ten values, indices 1 to 4 hold defrag figures and 6 to 9 hold analysis figures. If the defrag figures are 5, 8192, 11 and 3 and the analysis group has a word where its size should be, DefragStats is stored, drive.Fragmentation becomes 3, and then the parse of the analysis group throws. Good data has been stored, and still nothing is announced.

So I want two properties. All text is read before the drive is touched, and an unreadable group costs only that group. The operation, the status and the percent don't depend on the figures at all, so there is no reason for a bad figure to hold them back. The event should go out every time, with the true previous values.

The simplest alternative is a try/catch around each case. That would hide the exception, but the drive would still be changed before the failure, and I would have to raise the event from the handler as well. Rejecting the whole message is another option, but it throws away a valid percent and would freeze the display if a service kept sending one odd field. Skipping only the unreadable group fits better with the file-list update in the same switch, which already uses TryParse and passes over a pair it can't read.

I read a group in one small function, ReadDFFragmentationStats, which takes the values and the index of the first figure and returns null unless all four figures parse. Taking the group whole matters. Three new figures beside one old one would describe a state the drive was never in, and a zero in place of the bad figure would look like a real measurement. Int64.TryParse and Byte.TryParse accept the same text as the Parse calls they replace, so readable messages give the same numbers.

Building the file list and analysis differ only in the operation they set, so both go through UpdateDFAnalysisProgress. The length test stays exactly five; any other length updates operation, status and percent and keeps the last figures, as now. Defrag gets its own method, because its tests are at least six and at least ten values and because it handles two groups. Folding all three into one method would need flags to tell the layouts apart, and that would be harder to read than two short methods.

One choice in the defrag method needs care. Today drive.Fragmentation takes the defrag value and never the analysis value. If the defrag group is unreadable and the analysis group is fine, I leave drive.Fragmentation alone and don't fall back to the analysis number. The analysis figures are stored in AnalysisStats as usual, and the single number on the drive keeps meaning the same thing throughout a defrag.

The save, overwrite and announce sequence also appears in DFUpdateDriveOperationStarted and DFUpdateDriveOperationFinished. Since the fault comes from work slipping in between those steps, I put the sequence in one method, MoveDFDriveTo, and send start, finish and progress through it. Nothing can then fail between changing the operation and raising the event, apart from a missing OperationStatus, which is read before Operation is set. The comment stating that expectation moves there too.

This fixes an order that callers of MoveDFDriveTo have to respect: percent, figures and error code are stored first and the move comes last. A handler that looks at the drive during the event therefore finds everything in place, as it does today. In the finish method I work out the new operation and status in locals, set OperationErrorCode, then move. The rule that keeps BuildingFileList when a defrag finishes is untouched, and so is the mapping of OperationCanceled, NoError and everything else to Stopped, Finished and Failed.

Back to the examples. The message ending in 300 now gives Analysis, InProgress and 20 percent, leaves AnalysisStats and Fragmentation as they were, and raises an event from Analysis and Started to Analysis and InProgress. The one at 25 percent then reports InProgress to InProgress, which is now correct. The ten-value defrag message stores 5, 8192, 11 and 3, sets Fragmentation to 3, keeps the previous AnalysisStats and raises its event.

A caller will notice one thing besides the extra events: FormatException, OverflowException and the ArgumentNullException for a null figure no longer come out of these three cases. If some code up the chain relies on such an exception to log a bad message, it will stop seeing it. That is probably not so, but it is worth checking where notifications are dispatched. The messages themselves, the positions of the figures and the public method signatures all stay as they are.

Tests should pin the analysis message with 300 first: no exception, the exact old and new values in the event, and the earlier figures still present. Next comes the ten-value defrag message with each group unreadable in turn, checking that the other group is applied and that Fragmentation follows only the defrag group. A fully readable message of each kind guards the existing results, including 12, 40960, 37 and 8 giving a Fragmentation of 8. For start and finish, one check of the event arguments each is enough, plus the defrag that finishes while the drive is in BuildingFileList.

@@ -4,7 +4,8 @@
  * reuses existing LogicalDrive objects matched by equality, adds new ones and drops those no
  * longer reported. DFUpdateDrive, DFUpdateDriveOperationStarted and DFUpdateDriveOperationFinished
  * move one drive's Operation and OperationStatus through progress, start and finish, and
- * DFDriveStatusChanged carries the values from before and after each step. File lists and drive
+ * DFDriveStatusChanged carries the values from before and after each step. Progress figures are
+ * read as whole groups, and an unreadable group leaves the last one in place. File lists and drive
  * maps are stored per drive. Every method reads drives through LogicalDrives, which hands out a
  * fresh list each time. Adding or removing drives therefore lasts only once the list is assigned
  * back, while edits to the drive objects themselves apply at once.
@@ -196,8 +197,8 @@
         /// <summary>
         /// Applies one progress or file-list notification to the drive whose Guid equals
         /// statusValue[0] by ordinal comparison. An empty statusValue or an unknown guid does
-        /// nothing. Each progress case saves the previous Operation and Status before overwriting
-        /// them, so the event can report the transition.
+        /// nothing. For any other drive a progress message always updates operation, status and
+        /// percent and raises DFDriveStatusChanged, even when its figures can't be read.
         /// </summary>
         public void DFUpdateDrive(ProtoNotificationType notification)
         {
@@ -221,85 +222,15 @@
                         // not used for Defraggler
                         break;
                     case NotificationStatus.DFBuildingFileListProgress:
-                        var buildingOperation = drive.Operation;
-                        var buildingStatus = drive.OperationStatus.Status;
-                        drive.Operation = Norravo.DRANENEX.Shared.Entities.Defraggler.DFDriveOperation.BuildingFileList;
-                        drive.OperationStatus.Status = Norravo.DRANENEX.Shared.Entities.Defraggler.DFDriveOperationStatus.InProgress;
-                        drive.OperationStatus.PercentDone = notification.operationProgress;
-                        // Exactly five values mean the guid plus four figures at indices 1 to 4.
-                        // Example: guid, 12, 40960, 37, 8 gives 12 fragmented files, size 40960,
-                        // 37 fragments and Fragmentation 8, which is also copied to
-                        // drive.Fragmentation. Parse throws on non-numeric text, and Byte.Parse
-                        // also throws above 255.
-                        if (notification.operationStatus.statusValue.Length == 5)
-                        {
-                            drive.OperationStatus.AnalysisStats = new DFDriveFragmentationStats()
-                            {
-                                FragmentedFiles = Int64.Parse(notification.operationStatus.statusValue[1]),
-                                FragmentedFileSize = Int64.Parse(notification.operationStatus.statusValue[2]),
-                                TotalFragments = Int64.Parse(notification.operationStatus.statusValue[3]),
-                                Fragmentation = Byte.Parse(notification.operationStatus.statusValue[4])
-                            };
-                            drive.Fragmentation = (int)drive.OperationStatus.AnalysisStats.Fragmentation;
-                        }
-                        FireDFDriveStatusChangedEvent(new DFDriveStatusChangedEventArgs(drive, buildingOperation, buildingStatus, drive.Operation, drive.OperationStatus.Status));
+                        UpdateDFAnalysisProgress(drive, DFDriveOperation.BuildingFileList, notification);
                         break;
 
                     case NotificationStatus.DFAnalysisProgress:
-                        var analysisOperation = drive.Operation;
-                        var analysisStatus = drive.OperationStatus.Status;
-                        drive.Operation = Norravo.DRANENEX.Shared.Entities.Defraggler.DFDriveOperation.Analysis;
-                        drive.OperationStatus.Status = Norravo.DRANENEX.Shared.Entities.Defraggler.DFDriveOperationStatus.InProgress;
-                        drive.OperationStatus.PercentDone = notification.operationProgress;
-                        // Same five-value layout as building the file list. Any other length
-                        // updates only operation, status and percent, and keeps the last figures.
-                        if (notification.operationStatus.statusValue.Length == 5)
-                        {
-                            drive.OperationStatus.AnalysisStats = new DFDriveFragmentationStats()
-                            {
-                                FragmentedFiles = Int64.Parse(notification.operationStatus.statusValue[1]),
-                                FragmentedFileSize = Int64.Parse(notification.operationStatus.statusValue[2]),
-                                TotalFragments = Int64.Parse(notification.operationStatus.statusValue[3]),
-                                Fragmentation = Byte.Parse(notification.operationStatus.statusValue[4])
-                            };
-                            drive.Fragmentation = (int)drive.OperationStatus.AnalysisStats.Fragmentation;
-                        }
-                        FireDFDriveStatusChangedEvent(new DFDriveStatusChangedEventArgs(drive, analysisOperation, analysisStatus, drive.Operation, drive.OperationStatus.Status));
+                        UpdateDFAnalysisProgress(drive, DFDriveOperation.Analysis, notification);
                         break;
 
                     case NotificationStatus.DFDefragProgress:
-                        var driveOperation = drive.Operation;
-                        var status = drive.OperationStatus.Status;
-                        drive.Operation = Norravo.DRANENEX.Shared.Entities.Defraggler.DFDriveOperation.Defrag;
-                        drive.OperationStatus.Status = Norravo.DRANENEX.Shared.Entities.Defraggler.DFDriveOperationStatus.InProgress;
-                        drive.OperationStatus.PercentDone = notification.operationProgress;
-                        // Six or more values carry defrag figures at indices 1 to 4; index 5 is
-                        // not read here.
-                        if (notification.operationStatus.statusValue.Length >= 6)
-                        {
-                            drive.OperationStatus.DefragStats = new DFDriveFragmentationStats()
-                            {
-                                FragmentedFiles = Int64.Parse(notification.operationStatus.statusValue[1]),
-                                FragmentedFileSize = Int64.Parse(notification.operationStatus.statusValue[2]),
-                                TotalFragments = Int64.Parse(notification.operationStatus.statusValue[3]),
-                                Fragmentation = Byte.Parse(notification.operationStatus.statusValue[4])
-                            };
-                            drive.Fragmentation = (int)drive.OperationStatus.DefragStats.Fragmentation;
-                        }
-                        // Ten or more values add analysis figures at indices 6 to 9.
-                        // drive.Fragmentation keeps the defrag value set just above, not this
-                        // analysis value.
-                        if (notification.operationStatus.statusValue.Length >= 10)
-                        {
-                            drive.OperationStatus.AnalysisStats = new DFDriveFragmentationStats()
-                            {
-                                FragmentedFiles = Int64.Parse(notification.operationStatus.statusValue[6]),
-                                FragmentedFileSize = Int64.Parse(notification.operationStatus.statusValue[7]),
-                                TotalFragments = Int64.Parse(notification.operationStatus.statusValue[8]),
-                                Fragmentation = Byte.Parse(notification.operationStatus.statusValue[9])
-                            };
-                        }
-                        FireDFDriveStatusChangedEvent(new DFDriveStatusChangedEventArgs(drive, driveOperation, status, drive.Operation, drive.OperationStatus.Status));
+                        UpdateDFDefragProgress(drive, notification);
                         break;
 
                     // Applies only when a file list is already loaded. It updates the fragment
@@ -435,13 +366,7 @@
                     if (drive.OperationStatus != null) drive.OperationStatus.AnalysisStats = null;
                     FireDFDriveChangedEvent(new DFDriveChangedEventArgs(drive));
                 }
-                DFDriveOperation oldOperation = drive.Operation;
-                // Expects OperationStatus to be set, as it is for every drive added through
-                // DFUpdateDrives.
-                DFDriveOperationStatus oldStatus = drive.OperationStatus.Status;
-                drive.Operation = operation;
-                drive.OperationStatus.Status = DFDriveOperationStatus.Started;
-                FireDFDriveStatusChangedEvent(new DFDriveStatusChangedEventArgs(drive, oldOperation, oldStatus, drive.Operation, drive.OperationStatus.Status));
+                MoveDFDriveTo(drive, operation, DFDriveOperationStatus.Started);
             }
         }
 
@@ -454,8 +379,8 @@
             LogicalDrive drive = LogicalDrives.FirstOrDefault(d => String.CompareOrdinal(d.DrivePath, dfDrive.DrivePath) == 0);
             if (drive != null)
             {
-                DFDriveOperation oldOperation = drive.Operation;
-                DFDriveOperationStatus oldStatus = drive.OperationStatus.Status;
+                DFDriveOperation newOperation = drive.Operation;
+                DFDriveOperationStatus newStatus;
 
                 // Operation stays BuildingFileList when a full, free-space or quick defrag
                 // finishes while the drive is building its file list. Every other combination
@@ -466,28 +391,92 @@
                         operation != DFDriveOperation.FreespaceDefrag &&
                         operation != DFDriveOperation.QuickDefrag))
                 {
-                    drive.Operation = operation;
+                    newOperation = operation;
                 }
 
                 // OperationCanceled maps to Stopped and NoError to Finished; any other code counts
                 // as Failed.
                 if (error == ErrorCode.OperationCanceled)
                 {
-                    drive.OperationStatus.Status = DFDriveOperationStatus.Stopped;
+                    newStatus = DFDriveOperationStatus.Stopped;
                 }
                 else if (error == ErrorCode.NoError)
                 {
-                    drive.OperationStatus.Status = DFDriveOperationStatus.Finished;
+                    newStatus = DFDriveOperationStatus.Finished;
                 }
                 else
                 {
-                    drive.OperationStatus.Status = DFDriveOperationStatus.Failed;
+                    newStatus = DFDriveOperationStatus.Failed;
                 }
                 drive.OperationErrorCode = error;
-                FireDFDriveStatusChangedEvent(new DFDriveStatusChangedEventArgs(drive, oldOperation, oldStatus, drive.Operation, drive.OperationStatus.Status));
-            }
-        }
-
+                MoveDFDriveTo(drive, newOperation, newStatus);
+            }
+        }
+
+
+        /// <summary>
+        /// Applies a progress message of building the file list or of analysis. Exactly five values
+        /// mean the guid plus four figures at indices 1 to 4. Any other length, or an unreadable
+        /// figure, keeps the last figures.
+        /// </summary>
+        private void UpdateDFAnalysisProgress(LogicalDrive drive, DFDriveOperation operation, ProtoNotificationType notification)
+        {
+            String[] values = notification.operationStatus.statusValue;
+            DFDriveFragmentationStats analysisStats = values.Length == 5 ? ReadDFFragmentationStats(values, 1) : null;
+
+            drive.OperationStatus.PercentDone = notification.operationProgress;
+            if (analysisStats != null)
+            {
+                drive.OperationStatus.AnalysisStats = analysisStats;
+                drive.Fragmentation = (int)analysisStats.Fragmentation;
+            }
+            MoveDFDriveTo(drive, operation, DFDriveOperationStatus.InProgress);
+        }
+
+        /// <summary>
+        /// Applies a defrag progress message. Six or more values carry defrag figures at indices 1
+        /// to 4, and ten or more add analysis figures at indices 6 to 9; index 5 is not read here.
+        /// Each group is applied or skipped on its own.
+        /// </summary>
+        private void UpdateDFDefragProgress(LogicalDrive drive, ProtoNotificationType notification)
+        {
+            String[] values = notification.operationStatus.statusValue;
+            DFDriveFragmentationStats defragStats = values.Length >= 6 ? ReadDFFragmentationStats(values, 1) : null;
+            DFDriveFragmentationStats analysisStats = values.Length >= 10 ? ReadDFFragmentationStats(values, 6) : null;
+
+            drive.OperationStatus.PercentDone = notification.operationProgress;
+            // drive.Fragmentation follows the defrag figures only, never the analysis ones.
+            if (defragStats != null)
+            {
+                drive.OperationStatus.DefragStats = defragStats;
+                drive.Fragmentation = (int)defragStats.Fragmentation;
+            }
+            if (analysisStats != null) drive.OperationStatus.AnalysisStats = analysisStats;
+            MoveDFDriveTo(drive, DFDriveOperation.Defrag, DFDriveOperationStatus.InProgress);
+        }
+
+        /// <summary>
+        /// Reads four figures starting at index first, or returns null when any of them is not a
+        /// number or the last is outside 0 to 255. Example: 12, 40960, 37, 8 gives 12 fragmented
+        /// files, size 40960, 37 fragments and Fragmentation 8.
+        /// </summary>
+        private static DFDriveFragmentationStats ReadDFFragmentationStats(String[] values, Int32 first)
+        {
+            Int64 files, size, fragments;
+            Byte fragmentation;
+            if (!Int64.TryParse(values[first], out files) || !Int64.TryParse(values[first + 1], out size) ||
+                !Int64.TryParse(values[first + 2], out fragments) || !Byte.TryParse(values[first + 3], out fragmentation))
+            {
+                return null;
+            }
+            return new DFDriveFragmentationStats()
+            {
+                FragmentedFiles = files,
+                FragmentedFileSize = size,
+                TotalFragments = fragments,
+                Fragmentation = fragmentation
+            };
+        }
 
         /// <summary>
         /// Copies the descriptive fields of a freshly parsed drive onto the stored object, then
@@ -536,6 +525,21 @@
             }
         }
 
+        /// <summary>
+        /// Sets operation and status together and reports the transition. Callers store percent,
+        /// figures and error code first, so listeners find them in place.
+        /// </summary>
+        private void MoveDFDriveTo(LogicalDrive drive, DFDriveOperation operation, DFDriveOperationStatus status)
+        {
+            DFDriveOperation oldOperation = drive.Operation;
+            // Expects OperationStatus to be set, as it is for every drive added through
+            // DFUpdateDrives.
+            DFDriveOperationStatus oldStatus = drive.OperationStatus.Status;
+            drive.Operation = operation;
+            drive.OperationStatus.Status = status;
+            FireDFDriveStatusChangedEvent(new DFDriveStatusChangedEventArgs(drive, oldOperation, oldStatus, drive.Operation, drive.OperationStatus.Status));
+        }
+
         private void FireDFDriveStatusChangedEvent(DFDriveStatusChangedEventArgs args)
         {
             if (DFDriveStatusChanged != null)
